On the level list, moving the selection up from the first level or down from the last does nothing. With more levels than rows, someone at the top who wants the last level has to step through every entry. We want an option that lets the selection carry on at the other end of the list, with the rows shown following so that the selected level is always among them. It must be off by default, so that screens which do not ask for it behave as they do today. Lists with no levels or only one must stay safe.

The selection moves one step at a time and stops at both ends. ScrollUp only acts when m_SelectedIndex is above 0, and ScrollDown only acts when it is below Levels.Count - 1. Neither has an else branch, so a press at either end is swallowed. That is a reasonable default, but it makes the far end of a long list as expensive to reach as it can be, and the list offers no way to ask for anything else.

Two values have to move together here. m_SelectedIndex says which level is chosen, and m_ScrollOffset says which level is on the first row shown. The ordinary steps keep them in agreement: going up pulls the offset down to the selection with Math.Min, and going down pushes it so that the selection sits on the last row. A jump from one end to the other has to place both, and the per-step formulas are not written with such a jump in mind.

I could leave this class alone and let the front end detect the ends and call SetSelectedLevelIndex. That does not work well, because that method only stores the index and leaves m_ScrollOffset where it was. With five levels and three rows, setting the index to 4 while the offset is 0 would select a level below the rows on screen, since the front end works out what it draws from the scroll offset and the maximum displayed. Making SetSelectedLevelIndex move the offset as well would change what its present callers get, which is a separate question. So the wrap belongs in ScrollUp and ScrollDown, where the ends are already recognised.

The option is a private bool, m_WrapSelection, starting as false next to the other selection state, with SetWrapSelection and IsWrapSelection around it. I prefer a pair of methods to a public property because the row count and the offset are already reached through methods, and because a new public member on a type in this namespace would probably be picked up when level lists are read as content. Nothing about stored lists should change for a navigation setting.

In ScrollUp and ScrollDown I keep the existing branch as it is and hang an else if on it. The ordinary step therefore still runs first under the same condition and gives the same result whether the option is on or off. Only the case that does nothing today gets a new outcome, and only when CanWrapSelection agrees. With the option off, that method returns false and the press is ignored exactly as now, so the front end's existing calls to both methods keep their effect.

The two landings are small private methods. SelectFirstLevel sets both values to 0. SelectLastLevel sets the index to Levels.Count - 1 and the offset to Levels.Count - m_MaxDisplayed, but never below 0. That lower bound matters when the list is shorter than the number of rows: two levels in three rows would otherwise give an offset of -1, and the front end adds the offset to its row number when it indexes Levels.

Take five levels and three rows, with index 0 and offset 0. ScrollUp today leaves 0 and 0. With wrapping on it gives index 4 and offset 2, so the rows hold levels 2, 3 and 4 with the selection on the last of them. Four presses of ScrollDown from the top reach the same pair, since the offset becomes 1 at index 3 and 2 at index 4. Both ways of reaching the bottom therefore show the same rows. From there another ScrollDown today leaves 4 and 2, and with wrapping on it returns to 0 and 0.

The empty list is the case that could do harm. With Levels.Count at 0, neither existing condition holds, so a press would fall into the new branch, and selecting the last level would store -1. CanWrapSelection asks for more than one level, which rules that out. A single level has no other end to go to, so it is left alone by the same check and the selection stays where it is.

Turning the option on is left to whichever screen wants it, so the front end needs a call to SetWrapSelection before players see any difference. What still has to be checked there is how a held key is treated: if it repeats, the selection would circle the list for as long as the key is down, and that screen may want to limit it. That is an input decision and does not belong in the list.

Tests should pin down the default first: at either end, with the option untouched, index and offset stay put. With it on, they should assert both values after wrapping in each direction on the five-level, three-row list, then the short list, where the offset must remain 0, and finally lists of no levels and one level, where the index must remain 0 after a press either way. Checking the index alone would miss the more likely mistake, a selection that has moved while the rows have not.

@@ -37,6 +37,8 @@
         private int m_MaxDisplayed = 1;
         private int m_ScrollOffset = 0;
         private int m_SelectedIndex = 0;
+        // Off, the selection stops at both ends of the list.
+        private bool m_WrapSelection = false;
 
         public void SortLevelInfos()
         {
@@ -51,6 +53,20 @@
         public int GetMaxDisplayed()
         {
             return m_MaxDisplayed;
+        }
+
+        /// <summary>
+        /// When on, scrolling up from the first level selects the last one,
+        /// and scrolling down from the last level selects the first one.
+        /// </summary>
+        public void SetWrapSelection(bool wrap_selection)
+        {
+            m_WrapSelection = wrap_selection;
+        }
+
+        public bool IsWrapSelection()
+        {
+            return m_WrapSelection;
         }
 
         public int GetCurrentScrollOffset()
@@ -70,6 +86,10 @@
                 m_SelectedIndex--;
                 m_ScrollOffset = Math.Min(m_ScrollOffset, m_SelectedIndex);
             }
+            else if (CanWrapSelection())
+            {
+                SelectLastLevel();
+            }
         }
 
         public void ScrollDown()
@@ -80,11 +100,42 @@
                 // The selection stays on the last of the rows shown.
                 m_ScrollOffset = Math.Max(m_ScrollOffset, m_SelectedIndex - m_MaxDisplayed + 1);
             }
+            else if (CanWrapSelection())
+            {
+                SelectFirstLevel();
+            }
         }
 
         public void SetSelectedLevelIndex(int index)
         {
             m_SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// With fewer than two levels there is no other end to go to.
+        /// </summary>
+        private bool CanWrapSelection()
+        {
+            return m_WrapSelection && Levels.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the first level and shows the rows from the top of the list.
+        /// </summary>
+        private void SelectFirstLevel()
+        {
+            m_SelectedIndex = 0;
+            m_ScrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Selects the last level and shows the rows at the bottom of the list.
+        /// </summary>
+        private void SelectLastLevel()
+        {
+            m_SelectedIndex = Levels.Count - 1;
+            // A list shorter than the rows shown is not scrolled.
+            m_ScrollOffset = Math.Max(0, Levels.Count - m_MaxDisplayed);
         }
 
         public string GetSelectedLevel()
